ProxyClassInterceptorWrapper accepts two shapes of proxy constructor: one taking the instance alone, and one taking the instance and an ILogger. That rule is written twice today, once where a constructor is chosen and again where its arguments are built. The second place only counts parameters and trusts the first, so the two can drift apart, and the parameter list is read again on every wrap. Each shape should be recognised and given its arguments in one place, once per type. Which types get wrapped, which constructor wins and what TryWrap returns must stay the same.

The wrapper works in two stages. For each instance type it looks for a suitable proxy constructor and keeps the result in `_constructors`, with null for a type that has none. On every `TryWrap` call it takes the cached `ConstructorInfo`, calls `GetParameters()` on it again, and uses the length to decide whether to pass the instance alone or the instance with an `ILogger` resolved from the current request.

The trouble is that the search already knows the answer to that question. Its predicate accepts a constructor only if it has one or two parameters, the first can receive the instance type, and a second, if present, is exactly `ILogger`. Once the predicate returns true, everything except the constructor itself is thrown away. `TryWrap` then has to work the shape out again from a weaker test: length 1 means the instance alone, and anything else means a logger follows. A comment has to explain why that is safe, which is a sign that the rule lives in two places.

This is not a bug today, because the predicate guarantees that a length other than 1 is 2 and that the second parameter is a logger. It is a trap for the next change, though. If someone teaches the predicate a third shape and forgets `TryWrap`, the wrong arguments reach `constructor.Invoke`, and the failure shows up while a component is being resolved, far from its cause. There is also a small repeated cost, since `GetParameters()` gives the caller a fresh array each time for a fact that never changes for a type.

The natural fix is to cache what the search has learned and not only the constructor. I will store a small delegate, `ProxyFactory`, which takes the instance and the `ResolveRequestContext` and returns the proxy. A new helper, `TryCreateFactory`, inspects one constructor and returns the matching delegate, or null if the constructor does not fit. Each accepted shape then sits directly beside the call that supplies its arguments, and `TryWrap` only looks up the factory and runs it.

I considered caching the constructor together with a flag saying whether it needs a logger. That would stop the repeated `GetParameters()` call, but `TryWrap` would still branch on the shape, so a third shape would still mean changing two places. Compiling an expression tree for each constructor would also fit behind the same delegate, but it would change how exceptions from a proxy constructor surface: `ConstructorInfo.Invoke` wraps them in `TargetInvocationException`, and a compiled call would not. This is meant to be a pure simplification, so I keep `Invoke`.

Take a type `Orders` whose proxy has a single constructor taking `IOrders` and `ILogger`. At present the predicate sees length 2, finds that `IOrders` accepts `Orders` and that the second type is `ILogger`, and the constructor is cached. `TryWrap` then sees that the length is not 1 and invokes it with the instance and a resolved logger. Under the new code `TryCreateFactory` makes the same checks and returns the delegate that resolves the logger and invokes the constructor with the same two arguments. If the second parameter were a `string`, both versions would reject the constructor, and if no other constructor fitted, `TryWrap` would return null.

Selection order needs care, because the first matching constructor wins. `Select` is lazy and `FirstOrDefault` stops at the first non-null factory, so constructors are still tried in the order `GetConstructors` returns them. If a proxy offers an instance-only constructor first and a logging one second, the first is still the one used. A constructor with no parameters or with three is still rejected; the zero case has to be tested before `parameters[0]` is read, and the helper does that in its first condition.

The logger must not be captured when the factory is built. The factory lives as long as the wrapper, whereas the context belongs to one request, so the delegate receives the context as an argument and calls `context.Resolve<ILogger>()` on each run, as happens now. The only thing it captures is the `ConstructorInfo`. For an instance-only proxy the context is ignored, so a container with no logger registered still works for it.

Caching keeps its present behaviour. A null factory is stored for a type with no fitting proxy, and the null-conditional call in `TryWrap` turns that into a null result. Two threads may still build a factory for the same type at once, but both would be equivalent and only one is kept. The public constructor and the signature of `TryWrap` do not move, so the predefined wrappers built with `"CallLoggerFor"` and `"GuardFromConcurrentDisposeFor"` need no change. The comments that mention the cached constructor do need to follow the new wording.

Tests should pin down the outcomes rather than the delegate. I would cover an instance-only proxy resolved without any logger registered, a logging proxy that receives the logger from the current context, a proxy with both constructors where the first declared is chosen, and one whose only constructor has an unsuitable second parameter and so yields null. Wrapping two instances of one type should give two separate proxies, each around its own instance.

@@ -1,7 +1,7 @@
 /*
- * Finds the generated proxy constructor for an instance's type, caches it, and invokes it on each
- * instance. The search runs once per type, and a type with no fitting proxy is cached as null, so
- * later calls return null at once.
+ * Finds the generated proxy constructor for an instance's type, caches a factory that calls it, and
+ * runs that factory on each instance. The search runs once per type, and a type with no fitting
+ * proxy is cached as null, so later calls return null at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +21,19 @@
     /// </summary>
     public sealed class ProxyClassInterceptorWrapper : InterceptorWrapperBase
     {
+        /// <summary>
+        /// Creates a proxy around the instance. The context is the current request's, so it is
+        /// passed on every call and never stored.
+        /// </summary>
+        private delegate object ProxyFactory(object instance, ResolveRequestContext context);
+
         private readonly string _proxyNamePrefix;
         /// <summary>
         /// Null values are kept on purpose, so a type with no proxy is not searched again. Under
-        /// contention, GetOrAdd may run FindConstructor more than once for a type, but only one
+        /// contention, GetOrAdd may run FindProxyFactory more than once for a type, but only one
         /// result is kept.
         /// </summary>
-        private readonly ConcurrentDictionary<Type, ConstructorInfo?> _constructors = new();
+        private readonly ConcurrentDictionary<Type, ProxyFactory?> _proxyFactories = new();
 
         public ProxyClassInterceptorWrapper(string proxyNamePrefix)
         {
@@ -41,23 +47,11 @@
             Guard.ThrowIf.Argument.IsNull(instance, nameof(instance));
             Guard.ThrowIf.Argument.IsNull(context, nameof(context));
 
-            var constructor = _constructors.GetOrAdd(instanceType, FindConstructor);
-            if (constructor is null)
-            {
-                return null;
-            }
-
-            var parameters = constructor.GetParameters();
-            // The cached constructor takes either one parameter or two, so one parameter means the
-            // instance alone, and two means the instance and an ILogger resolved from the current
-            // request.
-            var arguments = parameters.Length == 1
-                ? new[] { instance }
-                : new[] { instance, context.Resolve<ILogger>() };
-            return constructor.Invoke(arguments);
+            var createProxy = _proxyFactories.GetOrAdd(instanceType, FindProxyFactory);
+            return createProxy?.Invoke(instance, context);
         }
 
-        private ConstructorInfo? FindConstructor(Type instanceType)
+        private ProxyFactory? FindProxyFactory(Type instanceType)
         {
             // Generic types are never wrapped; null is cached for them.
             if (instanceType.IsGenericType)
@@ -76,16 +70,32 @@
 
             return proxyType
                 .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(c =>
-                {
-                    var parameters = c.GetParameters();
-                    // The first parameter must accept the instance, such as its interface or
-                    // object, and a second parameter must be exactly ILogger; the first match
-                    // wins.
-                    return parameters.Length is 1 or 2
-                           && parameters[0].ParameterType.IsAssignableFrom(instanceType)
-                           && (parameters.Length == 1 || parameters[1].ParameterType == typeof(ILogger));
-                });
+                .Select(c => TryCreateFactory(c, instanceType))
+                // The first constructor that fits wins.
+                .FirstOrDefault(factory => factory is not null);
+        }
+
+        private static ProxyFactory? TryCreateFactory(ConstructorInfo constructor, Type instanceType)
+        {
+            var parameters = constructor.GetParameters();
+            // The first parameter must accept the instance, such as its interface or object.
+            if (parameters.Length == 0 || !parameters[0].ParameterType.IsAssignableFrom(instanceType))
+            {
+                return null;
+            }
+
+            if (parameters.Length == 1)
+            {
+                return (instance, _) => constructor.Invoke(new[] { instance });
+            }
+
+            // A second parameter must be exactly ILogger, resolved from the current request.
+            if (parameters.Length == 2 && parameters[1].ParameterType == typeof(ILogger))
+            {
+                return (instance, context) => constructor.Invoke(new[] { instance, context.Resolve<ILogger>() });
+            }
+
+            return null;
         }
     }
 }
